Opening or pasting gradients that come from other SVG programs gives wrong ramps. A stop colored as `#ff8000`, as `red`, or through a `style` attribute comes in black, and an offset written as a fraction, such as `0.5`, lands at half a percent instead of halfway. Stops of a radial gradient also end up on the linear gradient before it. These ordinary SVG spellings should be read correctly, and stops outside a linear gradient should be ignored. Ramps with `rgb()` colors and percent offsets must load as they do today, and the written format must not change.

The ramp reader accepts SVG, but in practice it understands only the dialect that the gallery itself writes. A stop gets its color from the `stop-color` attribute alone, and that value has to split on commas into exactly three parts. Anything else leaves `r`, `g` and `b` at 0. The offset loses its percent sign, if it has one, and the number is then taken as a percentage whatever its form.

That is enough for the gallery's own file, but the same format also serves file import and clipboard paste, and there the XML can come from any drawing program. SVG allows a hex color, a color name, and a color declared inside a `style` attribute. It also allows an offset as a plain number from 0 to 1. All of these are everyday spellings, and each of them gives a wrong ramp without any message.

Take a stop with `offset="0.5"` and `stop-color="#ff8000"`. Under the present lines the color text has no parenthesis and no comma, so the split yields one part and the stop stays black. The offset has no percent sign, so 0.5 goes through as the position, which means half a percent. What should be orange in the middle of the ramp is black at its left edge. With the new lines the color is 255, 128, 0 and the position is 50.

The silence makes it worse. There is no exception, so no error dialog appears, and the user gets a gallery row that is wrong. Because every change to the gallery rewrites the whole file, the black stops are then stored, and the original colors cannot be recovered from the saved ramps.

There is a second fault in the same loop. `ramp` is set when a `linearGradient` opens and is never reset when it closes, and a stop only needs `ramp` to be non-null. If a file holds a linear gradient with two stops followed by a `radialGradient` with three, the linear ramp ends up with five. I set `ramp` back to null at the end tag, so stops count only while the reader is inside a linear gradient.

A self-closed `linearGradient` needs its own handling, because the reader reports no end element for it. After the attributes are read, the reader stands on an attribute node, where `IsEmptyElement` says nothing useful, so I call `MoveToElement` first and clear `ramp` if the element is empty. The ramp is already in the list by then, so a gradient without stops still yields a ramp as it does now. I leave that alone, since dropping such entries is a different decision.

I considered testing for `radialGradient` by name and clearing `ramp` there. That would cure the one case I can name, but it leaves the looser rule that a stop belongs to the last gradient seen. Tying the ramp to the element's real extent is just as short and covers any container. SVG nests stops inside their gradient, so well-formed ramps lose nothing.

For colors I move the parsing into a method of its own, `ParseStopColor`, because the nested block is already deep and three more spellings would make it unreadable. It tries hex first, with either six digits or three that are doubled, then a name, then the existing comma form. The comma branch keeps its comparisons exactly, including the `> 0` checks on the parentheses, so `rgb(12,34,56)` still gives 12, 34 and 56. Text that matches nothing still gives black.

Names go through `Color.FromName`, which is already within reach and saves a table of names. It has two traps. It also knows desktop colors such as `Control`, which are not SVG colors, so system colors are rejected. It also knows `Transparent`, whose channels are white, so anything not fully opaque is rejected and stays black as before. SVG permits the `grey` spellings that .NET lacks, hence the replacement with `gray`. The result is rebuilt from its channels, so the ramp holds a plain RGB color.

When a stop has both a `stop-color` attribute and a `stop-color` declaration in `style`, SVG gives the declaration precedence. Attributes can come in any order, so the loop collects both texts and the choice is made after it. With `stop-color="red"` and `style="stop-color:#0000ff"`, the present lines give black, since neither text is understood, and the new ones give blue. Within one `style` the last matching declaration wins, which is the usual rule.

Offsets need the most care for compatibility. A value with a percent sign goes through `AppHelpers.ParseFloatOrZero` just as today, so `25%` stays 25 and `0.5%` stays 0.5. Stored ramps therefore cannot shift, as the gallery always writes the sign. Without the sign, a value above 0 and up to 1 is multiplied by 100. A bare `25` is not valid as a fraction, but it reads as 25 today and someone may have such a file, so it stays 25. Among the readings that change is a bare `1`, which goes from one percent to the far end, and that is what SVG means by it.

SVG numbers always use a point, so bare offsets are parsed with the invariant culture. I have not checked how `ParseFloatOrZero` treats culture; if it follows the user's settings, `0.5` could go wrong on a machine with a decimal comma. Text the invariant parse refuses, such as `0,5`, falls back to the old helper and gives whatever it gives now. This needs an import of `System.Globalization`, which the hex parse uses as well.

Some things stay out on purpose. Opacity is still ignored, because the ramps are handled as opaque. An `rgb()` component outside 0 to 255 still throws in `Color.FromArgb` and still ends the read through the existing catch, and percentage components inside `rgb()` are not interpreted. Hex with an alpha part, of four or eight digits, also remains black. The caller that hosts the popup only exchanges `selectedRamp` and `applyRequested` with it, so nothing there has to change.

A test should pin the old spelling first: `rgb(12,34,56)` at `25%` must give the same color and position as before. Then it should cover `#ff8000`, `#f80`, `Red`, `lightgrey`, `Control` and `transparent`, with the last two black, and a style declaration beating an attribute. For offsets, `0.5`, `1`, `25` and `0.5%` should give 50, 100, 25 and 0.5. Finally, a linear gradient followed by a radial one should keep only its own stops, both with an end tag and when self-closed.

@@ -2,7 +2,9 @@
  * Shows a popup gallery of color ramps, each drawn as a horizontal gradient preview, and keeps
  * that gallery in step with an XML file in the application data folder. Ramps are read and written
  * as SVG linearGradient and stop elements, and the same format is used for file import and for
- * clipboard copy and paste. Every change to the gallery (add, import, paste, delete, drag to
+ * clipboard copy and paste. Reading also accepts the hex, named and style-attribute colors and the
+ * fractional offsets found in SVG from other programs. Every change to the gallery (add, import,
+ * paste, delete, drag to
  * reorder) rewrites the whole file through SaveRamps, which takes each ramp back from its gallery
  * item's label Tag. Apply stores the chosen ramp in selectedRamp and sets applyRequested before
  * closing, while Close clears applyRequested. HookKeyDown needs a Parent, so it must be called
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -450,8 +453,8 @@
 
     /// <summary>
     /// Streaming parse of SVG-style ramp XML. Each linearGradient element starts a new ramp, even
-    /// one with no stops, and takes its id. Each following stop element is added to the most recent
-    /// ramp. Stops that come before any gradient are ignored. On any exception an error dialog
+    /// one with no stops, and takes its id. The stop elements inside it are added to that ramp, and
+    /// stops anywhere else, as in a radialGradient, are ignored. On any exception an error dialog
     /// appears and the ramps read so far are returned, so the last one may be missing stops.
     /// </summary>
     private List<ColorRamp2> ParseColorRamps(string xmlText)
@@ -465,9 +468,14 @@
             xmlReaderSettings.IgnoreWhitespace = true;
             XmlReader xmlReader = XmlReader.Create(input, xmlReaderSettings);
             ColorRamp2 ramp = null;
-            char[] separator = new char[] { ',' };
             while (xmlReader.Read())
             {
+                if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "linearGradient")
+                {
+                    // Stops after this point belong to some other element.
+                    ramp = null;
+                    continue;
+                }
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
                     if (xmlReader.Name == "linearGradient")
@@ -484,60 +492,41 @@
                                 }
                             }
                         }
+                        // A self-closed gradient has no end element, so it is finished here. The
+                        // reader must be back on the element for IsEmptyElement to apply to it.
+                        xmlReader.MoveToElement();
+                        if (xmlReader.IsEmptyElement)
+                        {
+                            ramp = null;
+                        }
                     }
                     else
                     {
                         if (xmlReader.Name == "stop" && xmlReader.HasAttributes && ramp != null)
                         {
-                            int r = 0;
-                            int g = 0;
-                            int b = 0;
-                            // Defaults for a stop: a color attribute that is missing or malformed
-                            // gives black, and a missing offset gives position 0.
+                            // Defaults for a stop: a color that is missing or not understood gives
+                            // black, and a missing offset gives position 0.
+                            string attributeColor = null;
+                            string styleColor = null;
                             float pos2 = 0;
                             while (xmlReader.MoveToNextAttribute())
                             {
                                 if (xmlReader.Name == "stop-color")
                                 {
-                                    // Example: "rgb(12,34,56)" is cut to "12,34,56" and split into
-                                    // three parts, giving 12, 34 and 56. The paren checks use > 0,
-                                    // so a value starting with "(" is left unstripped. Anything
-                                    // other than exactly three parts keeps the defaults.
-                                    string text = xmlReader.Value;
-                                    int openParen = text.IndexOf('(');
-                                    if (openParen > 0)
-                                    {
-                                        text = text.Substring(openParen + 1);
-                                    }
-                                    openParen = text.IndexOf(')');
-                                    if (openParen > 0)
-                                    {
-                                        text = text.Substring(0, openParen);
-                                    }
-                                    string[] array = text.Split(separator);
-                                    if (array.Length == 3)
-                                    {
-                                        r = AppHelpers.ToIntOrZero(array[0]);
-                                        g = AppHelpers.ToIntOrZero(array[1]);
-                                        b = AppHelpers.ToIntOrZero(array[2]);
-                                    }
+                                    attributeColor = xmlReader.Value;
+                                }
+                                else if (xmlReader.Name == "style")
+                                {
+                                    styleColor = FindStyleValue(xmlReader.Value, "stop-color");
                                 }
                                 else if (xmlReader.Name == "offset")
                                 {
-                                    // Example: "25%" becomes "25" and then 25f. Offsets are kept
-                                    // as percentages, matching what WriteRamps writes.
-                                    string text = xmlReader.Value;
-                                    int percent = text.IndexOf('%');
-                                    if (percent > 0)
-                                    {
-                                        text = text.Substring(0, percent);
-                                    }
-                                    pos2 = AppHelpers.ParseFloatOrZero(text);
+                                    pos2 = ParseStopOffset(xmlReader.Value);
                                 }
                             }
-                            // Color.FromArgb throws for components outside 0 to 255. Such a stop
-                            // ends parsing through the catch below.
-                            ramp.stops.Add(new ColorStop(Color.FromArgb(r, g, b), pos2));
+                            // As in SVG, the style attribute wins over stop-color. An rgb component
+                            // outside 0 to 255 throws and ends parsing through the catch below.
+                            ramp.stops.Add(new ColorStop(ParseStopColor(styleColor ?? attributeColor), pos2));
                         }
                     }
                 }
@@ -548,6 +537,100 @@
             AppHelpers.ShowErrorDialog(ex, null);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Returns the value of one property in a style attribute such as
+    /// "stop-color:#ff0000;stop-opacity:1", or null when it is not declared. The last one wins.
+    /// </summary>
+    private string FindStyleValue(string style, string property)
+    {
+        string result = null;
+        string[] declarations = style.Split(';');
+        for (int i = 0; i < declarations.Length; i = i + 1)
+        {
+            int colon = declarations[i].IndexOf(':');
+            if (colon > 0 && declarations[i].Substring(0, colon).Trim() == property)
+            {
+                result = declarations[i].Substring(colon + 1).Trim();
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads "#rrggbb", "#rgb", a color name or "rgb(r,g,b)". Anything else gives black.
+    /// </summary>
+    private Color ParseStopColor(string text)
+    {
+        Color black = Color.FromArgb(0, 0, 0);
+        if (string.IsNullOrEmpty(text))
+        {
+            return black;
+        }
+        string value = text.Trim().ToLowerInvariant();
+        if (value.StartsWith("#"))
+        {
+            string hex = value.Substring(1);
+            if (hex.Length == 3)
+            {
+                hex = string.Format("{0}{0}{1}{1}{2}{2}", hex[0], hex[1], hex[2]);
+            }
+            int rgb;
+            if (hex.Length == 6 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return Color.FromArgb((rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255);
+            }
+            return black;
+        }
+        // FromName also knows desktop colors and Transparent, which are not usable stop colors, and
+        // it lacks the "grey" spellings that SVG allows.
+        Color named = Color.FromName(value.Replace("grey", "gray"));
+        if (named.IsKnownColor && !named.IsSystemColor && named.A == 255)
+        {
+            return Color.FromArgb(named.R, named.G, named.B);
+        }
+        // Example: "rgb(12,34,56)" is cut to "12,34,56" and split into three parts. The paren
+        // checks use > 0, so a value starting with "(" is left unstripped.
+        int paren = text.IndexOf('(');
+        if (paren > 0)
+        {
+            text = text.Substring(paren + 1);
+        }
+        paren = text.IndexOf(')');
+        if (paren > 0)
+        {
+            text = text.Substring(0, paren);
+        }
+        string[] array = text.Split(',');
+        if (array.Length != 3)
+        {
+            return black;
+        }
+        return Color.FromArgb(AppHelpers.ToIntOrZero(array[0]), AppHelpers.ToIntOrZero(array[1]), AppHelpers.ToIntOrZero(array[2]));
+    }
+
+    /// <summary>
+    /// Returns an offset as a percentage, matching what WriteRamps writes. "25%" gives 25, and the
+    /// SVG fraction "0.25" gives 25 too. A bare number above 1 is taken as a percentage already.
+    /// </summary>
+    private float ParseStopOffset(string text)
+    {
+        int percent = text.IndexOf('%');
+        if (percent > 0)
+        {
+            return AppHelpers.ParseFloatOrZero(text.Substring(0, percent));
+        }
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return AppHelpers.ParseFloatOrZero(text);
+        }
+        if (value > 0f && value <= 1f)
+        {
+            value = value * 100f;
+        }
+        return value;
     }
 
     /// <summary>
